The panel that asks for a date and time collects another set of handlers on its close button and on the ring around the main choice each time it opens. After a few picks, one press or hold is handled several times over, and a leftover call can answer the next pick before the user has seen it. If a second command asks while a pick is still open, both get the same answer.

Each press should count once and answer only the pick it was made in. A new request should drop the open one as cancelled. Labels, hints and hold length stay the same.

PickWhenAsync mixes two kinds of control. The preset rows and the Back row are built anew for every pick, so whatever is attached to them goes away with them. PickClose and WhenPrimary.Ring belong to the page and live as long as it does, yet the method attaches to them on every call: one Click handler and one hold on PickClose, and one hold on the ring. Nothing there takes them off again.

The comment beside the PickClose handler knows about this and calls it harmless, on the grounds that the extra handlers only call TrySetResult on a source that is already finished. That would hold if each handler kept the source it was made for. It doesn't. Every lambda names PickDone, which is read when the lambda runs, so all the accumulated handlers act on whatever source is current at that moment.

What is current can change in the middle of one press. The finally block ends with PickDone = new(), a plain source with no option to push its continuations elsewhere. When TrySetResult is called on the UI thread and the waiting method captured that same context, the rest of PickWhenAsync can run right there, inside the call. The finally block then swaps in a fresh source before the next handler of the same click has had its turn.

Take the third pick, closed with one click on PickClose. Today three Click handlers run. The first finishes the pick with null, and if the continuation runs inline, PickDone is new by the time the second runs. The second puts null into that new source and the third finds it taken. The fourth pick then awaits a task that already holds null, so it returns at once as though the user had cancelled. If the continuation is posted instead, the second and third calls do nothing, which is the only case the comment describes.

Holds have a milder form of the same fault that doesn't depend on that timing. Each attachment hands over Feel, which plays the invoke sound, so on the third pick the ring and the close button each carry three holds. I expect HoldRaiser runs every one of them, which probably means three sounds for one hold. With a single attachment the same hold gives one sound and one null.

So the lasting controls should be wired once. I put that in WirePickPanel, guarded by a flag and called at the start of each pick, so the handlers first go on at the first pick, as they do now. Doing it in the page's constructor would also work, but it would move the wiring away from the only method that cares about it. Detaching after every pick is the other route, and it would need a way to undo HoldRaiser.Attach, which I would have to check for or build.

The once-only handlers must go on reading PickDone when they are pressed. They outlive every pick, so a captured source would be right for the first one and dead ever after. The rows are the opposite case: a row belongs to one pick, so it should hold that pick's source. I take a local, done, at the top, and the rows and the Custom button answer through it. If a row is held and its click still arrives after the pick is over, the click lands on a finished source and is ignored, where today it could choose a time for a pick not yet opened.

That leaves the question of when the source is replaced. Today it happens in the finally block, so a fresh, unanswered source sits waiting between picks, and any stray call fills it. I would sooner create it as the pick begins. Between picks PickDone then stays finished, and a late TrySetResult returns false. Whatever was answered before a pick starts cannot reach it.

Creating the source at the start forces me to decide about overlap. The present comment says only one of these can be open at a time, but nothing in the method enforces it. If a second command gets in while the first is waiting, both await the same PickDone.Task and both receive the one answer, so a time chosen under the second title is also used by the first command. Replacing the source without care would be worse still, since the first command would wait forever. So I finish the old source with null before making the new one. Null already means the pick was dropped, so callers have a path for it.

The finally block needs care for the same reason. When an old pick is dropped, its continuation runs either inside that TrySetResult call or some time later. Run inline, it hides the panel before the new pick has filled it, and the new pick shows it again further down. Run later, it would hide a panel that now belongs to the newer pick. Comparing PickDone with done settles both: the old pick hides the panel only while its own source is still the current one. An ordinary pick always passes that test, so it closes as before, even when the wait throws.

The row helper changes a little along the way. Every preset row and the Back row get the same pair of handlers, a click that answers and a hold that drops, written out twice today. Row now takes the answer and attaches both itself. A preset passes its Local value and Back passes null, so a click on a preset still returns that preset's time and a click on Back still returns null. It can no longer be a static local function, because it uses done. The sound and the one-second delay become private static methods, since WirePickPanel needs them as well.

Some things I leave alone on purpose. Custom still returns WhenPrimary.Value, or an hour from now when that is null; whether that default is a good one is a separate question. The warning text for a failed sound is unchanged, and so is the order of the rows: presets, Custom, Back.

Two assumptions deserve a check. Wiring the ring once is right only if WhenPrimary keeps the same Ring object for its whole life; a control that rebuilt it when its label changed would lose the hold after the first pick. Also, any code elsewhere that answers PickDone, an Esc handler for example, should read the field when it acts and not keep an old copy. Code that does so keeps working, because the field still names the open pick.

A test should open and close the panel three times with PickClose, then start a fourth pick and assert that its task is still pending until a row is clicked, and that it then gives that row's time. A second should start one pick, start another before answering, and assert that the first returns null, that the panel stays visible, and that a preset click reaches only the second. A third should hold the ring on a later pick and count a single feedback call and a null result. Clicking a row kept from a finished pick should leave the open one unanswered.

@@ -234,8 +234,13 @@
     private async Task<DateTime?> PickWhenAsync(
         string title, string primary, IReadOnlyList<TimePreset> presets)
     {
-        // Only one of these can be open at a time, which is why they are fields rather than
-        // locals the handlers would each need a copy of.
+        // There is one panel, so only one pick can be open. One still waiting is dropped first, or
+        // a single answer would go to both commands.
+        PickDone.TrySetResult(null);
+        // Every pick gets a fresh source. The rows below keep this one, so a late click or hold on
+        // an old row lands on a pick that is over and never answers a newer one.
+        var done = PickDone = new();
+        WirePickPanel();
         PickTitle.Text = title;
         PickRows.Children.Clear();
         // Clears the Continue handler from the last pick, so an old handler cannot answer this
@@ -245,7 +250,9 @@
         WhenPrimary.Hint = dt => Presets.Describe(dt, DateTime.Now);
         // Rows keep button chrome — aligned, framed lines — rather than the command menus'
         // text-only rows.
-        static Button Row(string label, string hint)
+        // A click gives the row's own answer, and holding any row cancels the pick rather than
+        // choosing it.
+        Button Row(string label, string hint, DateTime? answer)
         {
             var text = new TextBlock { Text = label };
             AutomationProperties.SetName(text, label);
@@ -277,55 +284,61 @@
                     },
                 },
             };
+            button.Click += (_, _) => done.TrySetResult(answer);
+            HoldRaiser.Attach(button, PickHoldFeedback, () => done.TrySetResult(null), PickHoldTime);
             return button;
         }
-        static void Feel()
-        {
-            try { ElementSoundPlayer.Play(ElementSoundKind.Invoke); }
-            catch (Exception exception) { Log.Warn($"Hold feedback: {exception.Message}"); }
-        }
-        // The system keeps no hold delay that an app can read, so a hold is one second.
-        static TimeSpan HoldTime() => TimeSpan.FromSeconds(1);
         foreach (var preset in presets)
         {
-            var (label, hint, value) = (preset.Label, Presets.Hint(preset, DateTime.Now), preset.Local);
-            var button = Row(label, hint);
-            button.Click += (_, _) => PickDone.TrySetResult(value);
-            // Holding any row cancels the pick rather than choosing it.
-            HoldRaiser.Attach(button, Feel, () => PickDone.TrySetResult(null), HoldTime);
-            PickRows.Children.Add(button);
+            PickRows.Children.Add(Row(preset.Label, Presets.Hint(preset, DateTime.Now), preset.Local));
         }
         PickRows.Children.Add(new Border
         {
             Child = new FilledCircularButton
             {
                 Label = "Custom", Hint = _ => "pick exactly when", Horizontal = true,
-                Continue = () => PickDone.TrySetResult(WhenPrimary.Value ?? DateTime.Now.AddHours(1)),
+                Continue = () => done.TrySetResult(WhenPrimary.Value ?? DateTime.Now.AddHours(1)),
             },
             Margin = new Thickness(0, 8, 0, 0),
         });
-        HoldRaiser.Attach(WhenPrimary.Ring, Feel, () => PickDone.TrySetResult(null), HoldTime);
-        var close = Row("Back", "Esc");
-        close.Click += (_, _) => PickDone.TrySetResult(null);
-        HoldRaiser.Attach(close, Feel, () => PickDone.TrySetResult(null), HoldTime);
-        PickRows.Children.Add(close);
-        // This Click handler is added on every pick and never removed. The extra handlers only
-        // call TrySetResult on a source that is already finished, so the repeats change nothing.
-        PickClose.Click += (_, _) => PickDone.TrySetResult(null);
-        HoldRaiser.Attach(PickClose, Feel, () => PickDone.TrySetResult(null), HoldTime);
+        PickRows.Children.Add(Row("Back", "Esc", null));
         PickPanel.Visibility = Visibility.Visible;
         try
         {
             // TrySetResult is used everywhere, so the first answer wins and any later click or
             // hold is ignored.
-            return await PickDone.Task;
+            return await done.Task;
         }
         finally
         {
-            // The panel is hidden in finally, so it closes even if the wait throws.
-            PickPanel.Visibility = Visibility.Collapsed;
-            // Fresh for the next pick, or this one's answer would be sitting there already.
-            PickDone = new();
-        }
-    }
+            // The panel is hidden in finally, so it closes even if the wait throws. A pick dropped
+            // for a newer one leaves it alone once the panel belongs to the newer pick.
+            if (PickDone == done) PickPanel.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    // True once the controls that outlive a pick have their handlers.
+    private bool _pickPanelWired;
+
+    // The close button and the ring stay on the page from one pick to the next, so they get their
+    // handlers once, at the first pick. Another set would repeat the hold feedback and answer
+    // more than once for a single press.
+    private void WirePickPanel()
+    {
+        if (_pickPanelWired) return;
+        _pickPanelWired = true;
+        // These read PickDone when pressed, not now, because it names whichever pick is open then.
+        PickClose.Click += (_, _) => PickDone.TrySetResult(null);
+        HoldRaiser.Attach(PickClose, PickHoldFeedback, () => PickDone.TrySetResult(null), PickHoldTime);
+        HoldRaiser.Attach(WhenPrimary.Ring, PickHoldFeedback, () => PickDone.TrySetResult(null), PickHoldTime);
+    }
+
+    private static void PickHoldFeedback()
+    {
+        try { ElementSoundPlayer.Play(ElementSoundKind.Invoke); }
+        catch (Exception exception) { Log.Warn($"Hold feedback: {exception.Message}"); }
+    }
+
+    // The system keeps no hold delay that an app can read, so a hold is one second.
+    private static TimeSpan PickHoldTime() => TimeSpan.FromSeconds(1);
 }
